The message icon only says whether the notification queue is empty or not. One waiting message and fifty look the same, so an operator has to open the message window to learn whether more have arrived. Let a screen that hosts the control ask for the number of queued messages to be drawn on the icon, through a `ShowMessageCount` property that can be set in the designer or at run time. It should be off by default, so existing screens look as they do now. Counts above 99 should read "99+", because the icon is small.

The control is a notification icon. `OnMessage` looks at `ProgramStorage.NotificationQueue.Count`, compares it with zero and hides `pBox` when they are equal. The count is used for nothing else there: the comparison reduces it to a yes or no and the number is dropped. According to the header comment, the picture itself is chosen by `ProgramStorage.MessageSeverity`, so severity reaches the operator but quantity does not.

Two inputs make the gap concrete. With 3 messages queued, the comparison with zero is false and the icon is not hidden. With 150 queued, the comparison is false in the same way and the outcome is the same. If the severity does not differ, nothing on the screen tells the two apart, and going from 3 to 4 leaves no visible trace either.

The information is already in hand at the right moment, since every notification or clean event that arrives while the handle exists leads to `OnMessage` on the handle's thread. So I only need to keep the number and draw it. I store it in a `messageCount` field, and the zero test then reads that field instead of the queue. The test itself is unchanged: a count of 0 still hides `pBox`, and any other count still takes the other path.

For the drawing I use the `Paint` event of `pBox`. A `PictureBox` draws its image first and raises `Paint` afterwards, so whatever the handler draws lands on top of the current picture. The handler does not need to know which picture that is, and the choice by severity stays a separate concern. A small dark box with a white outline and white digits in the lower right corner should be readable on any of the pictures.

A child `Label` over the picture looks simpler at first, but it would sit between the mouse and `pBox`. Clicks are handled by `pBox_MouseClick`, so a click on the number would miss that handler unless I forwarded it. Painting inside `pBox` keeps the whole surface clickable without touching the mouse code.

Another way is to draw the digits into the bitmap before assigning it. That means copying an image for every event and disposing the copies, and I would have to check whether the image source hands out shared instances. The control also has a `tooltip` field, and putting the number there would be cheaper still, but it would show only on hover. The point is to see the number at a glance.

The number is an option and not a fixed part of the icon, because a screen may have been laid out around the plain picture. `ShowMessageCount` starts as false, and `pBox_Paint` returns at once in that case, so a host that never sets it gets no extra drawing. The `DefaultValue(false)` attribute matches the field, which keeps the designer from writing out the property for forms that leave it alone. `Category` and `Description` give it a sensible place in the property grid.

`messageCount` is recorded whether or not the option is on. If a host switches the property on while messages are already waiting, the setter invalidates `pBox` and the next paint shows the number right away, with no need to wait for another event. Switching it off repaints in the same way and the number disappears. Setting the value it already has does nothing.

The repaint has to be requested explicitly in `OnMessage`. Assigning an image to a `PictureBox` causes a repaint, but I don't want the number to depend on every path through the method assigning one. `Invalidate` only marks the area, and the actual paint comes later on the same thread, so calling it before the visibility decision is safe. When the queue is empty and `pBox` gets hidden, the request is harmless.

I considered reading the live queue inside the paint handler and decided against it. A paint can come at any time, for instance when another window moves away, and messages probably arrive from other threads. With the stored value, the number and the visibility come from the same look at the queue. The price is that a message removed without any event leaves the old number until the next one. Whether `MessageQueueForm` raises the clean event when it removes single entries still has to be checked.

Width is the real limit, as the icon is 28 by 26 pixels. I cap the shown number at 99 and write anything above it as "99+", which is never more than three characters. With the option on, 3 queued messages give "3" and 150 give "99+". At the boundary, 99 is still "99" and 100 becomes "99+", because the comparison is strictly greater than `MaxShownCount`. Someone with that many waiting messages needs to know that it is a lot, not the exact figure.

The box is sized from the measured text and not from a fixed width, so one digit does not cover more of the picture than it must. The width is never less than the height, which keeps a single "1" from becoming a sliver. A 7 point bold font should leave room for "99+" within 28 pixels at normal scaling, though that deserves a look on a screen with enlarged text. Since position is computed from the client size of `pBox`, a larger icon still gets the box in its corner.

The font is created once per control, because a new one at each paint would be wasteful. That makes the control its owner, so `Dispose` has to release it. I do this after `base.Dispose(disposing)`, when the child controls are gone and no paint can ask for the font any more, and only when `disposing` is true. The handler catches exceptions and passes them to `LogWriter.Write`, since a failure to draw a number should not escape from painting.

Tests should pin down the text for 1, 99, 100 and 150, giving "1", "99", "99+" and "99+". They should also check that `ShowMessageCount` is false on a new control, and that a bitmap drawn with it off shows no box. A further case should raise a notification with the option on, queue one more message, raise it again and see the number change. The last one should empty the queue, raise the clean event and find `pBox` hidden with the option on as well as off.

@@ -3,7 +3,8 @@
  * image chosen by ProgramStorage.MessageSeverity. Static notification and clean events are
  * subscribed in the constructor and removed when the handle is destroyed. Each event invokes
  * OnMessage on the handle's thread. Left-clicking opens or reactivates one MessageQueueForm; other
- * buttons clear the queue.
+ * buttons clear the queue. With ShowMessageCount on, the queue length found by the last OnMessage
+ * is drawn in the lower right corner of the icon.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,37 @@
         private PictureBox      pBox;
         private ToolTip tooltip = new ToolTip();
 
+        // The icon is only 28 by 26 pixels, so a count above this limit is shown as the limit
+        // followed by a plus sign.
+        private const int MaxShownCount = 99;
+
+        // Small, so that three characters fit across the icon.
+        private Font badgeFont = new Font(FontFamily.GenericSansSerif, 7F, FontStyle.Bold);
+        // Queue length seen by the last OnMessage. pBox_Paint uses it instead of the live queue, so
+        // the number and the visibility of the icon come from the same look at the queue.
+        private int  messageCount     = 0;
+        private bool showMessageCount = false;
+
+        /// <summary>
+        /// Draws the number of queued messages over the icon. The count is tracked even while this
+        /// is off, so switching it on shows the current number at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the number of queued messages over the icon.")]
+        public bool ShowMessageCount
+        {
+            get { return this.showMessageCount; }
+            set
+            {
+                if (this.showMessageCount == value)
+                    return;
+
+                this.showMessageCount = value;
+                this.pBox.Invalidate();
+            }
+        }
+
         public ucMessageQueue()
         {
             this.InitializeComponent();
@@ -62,6 +94,51 @@
             try
             {
                 base.Invoke(new EventHandler(this.OnMessage));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        private static string FormatMessageCount(int count)
+        {
+            return count > MaxShownCount ? MaxShownCount.ToString() + "+" : count.ToString();
+        }
+
+        private void pBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this.showMessageCount || this.messageCount <= 0)
+                return;
+
+            try
+            {
+                // PictureBox raises Paint after drawing its image, so the number ends up on top.
+                const TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                    | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPadding;
+
+                string text = FormatMessageCount(this.messageCount);
+                System.Drawing.Size textSize = TextRenderer.MeasureText(
+                    e.Graphics,
+                    text,
+                    this.badgeFont,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                    flags);
+
+                // The extra pixels leave room for the outline. A single digit gets a square box.
+                int height = textSize.Height + 2;
+                int width  = Math.Max(textSize.Width + 4, height);
+                Rectangle badge = new Rectangle(
+                    this.pBox.ClientSize.Width - width,
+                    this.pBox.ClientSize.Height - height,
+                    width,
+                    height);
+
+                e.Graphics.FillRectangle(Brushes.Black, badge);
+                e.Graphics.DrawRectangle(Pens.White, badge.X, badge.Y, badge.Width - 1, badge.Height - 1);
+                TextRenderer.DrawText(e.Graphics, text, this.badgeFont, badge, Color.White, flags);
             }
             catch (Exception ex)
             {
@@ -110,6 +187,10 @@
                 this.components.Dispose();
 
             base.Dispose(disposing);
+
+            // Released last, when pBox is gone and can no longer paint with it.
+            if (disposing)
+                this.badgeFont.Dispose();
         }
 
         /// <summary>
@@ -134,6 +215,7 @@
             this.pBox.TabStop       = false;
             this.pBox.Visible       = false;
             this.pBox.MouseClick   += new MouseEventHandler(this.pBox_MouseClick);
+            this.pBox.Paint        += new PaintEventHandler(this.pBox_Paint);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode       = AutoScaleMode.Font;
@@ -148,7 +230,11 @@
         private void OnMessage(object sender, EventArgs e)
         {
             this.SuspendLayout();
-            if (ProgramStorage.NotificationQueue.Count == 0)
+            this.messageCount = ProgramStorage.NotificationQueue.Count;
+            // The count can change while the image stays the same, so the repaint is requested here
+            // and not left to an image assignment.
+            this.pBox.Invalidate();
+            if (this.messageCount == 0)
             {
                 this.pBox.Visible = false;
             }
